The numeric up-down test only exercises a step of one and never checks that the control announces its changes. It should also cover a step that does not fit evenly into the range, and confirm that the change event fires once per real change. Otherwise a control that overshoots its limit or raises spurious changes would go unnoticed.

The numeric test builds a NumericUpDownExt with a minimum of 0 and a maximum of 2 and sets no increment, so each click on a spin button moves the value by the default of one. With that step the value always lands exactly on a limit, and the case where a full step would overshoot is never reached. The test also attaches no ValueChanged handler, so the assertion that the value is back at 0 says nothing about how often the control announced a change on the way.

I extend this test rather than write a second one, because the form, the control and its spin buttons are already set up and the value is known to be 0 at that point. A plain counter on ValueChanged is enough: the value assertions say where the control is, and the count says how it got there. Attaching the handler right after construction, before the control joins the form, means a stray event while the form is being shown would be counted too.

Going from 0 to 2 and back takes two real changes each way, so the counter should be 4 once the value is 0 again, with clicks made at a limit adding nothing. Today a control that announced a change on such a click would still pass, since only the value is compared. I then raise the maximum to 5 and set the increment to 2. Three clicks up should give 2, 4 and 5, the last step being cut short, and one click down should give 3. That last click matters because it shows the next step counts from the limit and not from an overshot 6, which would give 4.

Widening the range while the value is 0 should raise no event, so the final count is 4 plus three up and one down, which is 8. I expect NumericUpDownExt to take Increment and ValueChanged from the standard NumericUpDown, and its clamping probably comes from there as well. The theme colour checks that follow depend on neither the value nor the range, so they can stay as they are.

@@ -68,6 +68,8 @@
             using (var form = new Form())
             {
                 var numeric = new NumericUpDownExt { Minimum = 0, Maximum = 2, ThemeName = "Office2019Colorful" };
+                int changes = 0;
+                numeric.ValueChanged += (s, e) => changes++;
                 form.Controls.Add(numeric);
                 form.Show();
                 // The spin buttons are the child that is not the TextBox.
@@ -85,6 +87,22 @@
                     Mouse.Click(buttons, new Point(buttons.Width / 2, buttons.Height - 2));
                 }
                 Assert.Equal(0m, numeric.Value);
+                // Two steps each way raised one change apiece; the clicks made at a limit raised none.
+                Assert.Equal(4, changes);
+
+                // A step of 2 does not fit evenly into 0 to 5: the clicks up give 2, 4 and then only
+                // 5, and the click down counts from there.
+                numeric.Maximum = 5;
+                numeric.Increment = 2;
+                for (int i = 0; i < 3; i++)
+                {
+                    Mouse.Click(buttons, new Point(buttons.Width / 2, 2));
+                }
+                Assert.Equal(5m, numeric.Value);
+                Mouse.Click(buttons, new Point(buttons.Width / 2, buttons.Height - 2));
+                Assert.Equal(3m, numeric.Value);
+                // Three more changes up and one down.
+                Assert.Equal(8, changes);
 
                 numeric.ThemeStyle.BackColor = Color.Honeydew;
                 Assert.Equal(Color.Honeydew, numeric.BackColor);
